When the server refuses to start an unlimited run, the player gets a message box, and only the unknown failure leads on to anything, a game restart. A refusal for too few challenges just closes, so the screen that asked cannot offer a refill or refresh itself.

Let a screen say in advance what happens once that message is closed, separately for too few challenges and for any other recoverable failure. Such a choice covers only the next answer, successful or not, and can be withdrawn earlier. The unknown failure must always restart the game, and screens that ask for nothing must see today's behaviour.

HTTPHandle in PKT_StartUnlimitedResult is where the answer to a start request turns into something the player sees. It fetches the result packet from cPacketManager, compares m_ResultCode with SUCCESS, and on any other value shows a message box and returns -1. Inside that failure branch there are exactly two outcomes. FAILURE_UNKNOWN shows the message with a Callback to PlatformHelper.RestartGame, and everything else shows the message alone.

The second outcome is the gap. Code 1, FAILURE_NOT_ENOUGH_CHALLENGE_COUNT, is the refusal a player can actually do something about, yet it is treated as a dead end. The box closes and no code of the screen that asked for the start gets a turn. That screen may want to open a refill window or redraw its count, and at the moment it has no hook for either.

The mechanism I need is already in use two lines away. MessageBox accepts a Callback as its second argument, and the unknown failure relies on it to restart the game, so presumably it fires when the player dismisses the box. I only have to let a screen supply that argument for the recoverable failures, with no new window and no new message text.

The next question is where the screen hands it over. An instance member on the request packet looks natural, but HTTPHandle is static, takes a cPacket whose role I would have to check, and ignores it in favour of the allocated result. Elsewhere in the program UnlimitedinfoSequence pairs the two packets by their ids alone, so a screen probably never holds the request object. Static registration on the result class avoids depending on any of that: the screen registers just before it asks, and the handler picks the callback up when the answer arrives.

I considered a single callback for every recoverable failure, which would be smaller. The trouble is that opening a refill window is right for code 1 and wrong for a refusal with some other cause, so each screen would have to work out the code again for itself. Going the other way, a table keyed by result code is too much for an enum with three members. Two slots, one for too few challenges and one for codes the enum does not know, match the distinctions that matter. If only the general slot is filled, code 1 does not fall back to it, because a silent fallback would blur what each setter promises.

FAILURE_UNKNOWN stays out of reach on purpose. The restart is the only follow-up that code has today, and after an unknown failure the client probably cannot trust its own state. Letting a screen replace that with a refill window would be a regression dressed as flexibility, so neither setter affects it, and the choice of RestartGame sits in the same switch as the other codes, where the rule is easy to see.

Lifetime is the part most likely to go wrong with static state. If a callback outlived its answer, a screen that has long been closed could be called after a later failure. So TakeFailureCallback chooses the callback for the code and clears both slots in the same call, and HTTPHandle calls it before testing for success. A successful start therefore forgets the registrations too, which a take placed inside the failure branch would miss. A request that never gets an answer still leaves them behind, so ClearFailureCallbacks exists for a screen that closes early. Registering again replaces the old value, and passing null empties one slot.

The order also matters when a follow-up starts another run. The slots are emptied before MessageBox is called, so whatever the follow-up registers for the new attempt is not wiped by the handling of the old one. The chosen callback lives in a local variable and in the message box by then, so clearing the statics does not lose it.

Take an answer with code 1 and a refill callback registered. Under the present lines the comparison with FAILURE_UNKNOWN is false, the message appears without a callback, and the method returns -1; the refill has nowhere to be registered at all. Under the new lines TakeFailureCallback returns the refill callback, both slots become null, the same message is shown with that callback attached, and the method still returns -1. If a second answer with code 1 follows and nothing has been registered in between, the callback is null and the plain box appears exactly as now.

Now take code 2 with both slots filled. Today the box carries RestartGame, and it still does, because the switch builds that callback without looking at the slots; the two registrations are simply dropped. A code of 3, which the enum does not define, gets a plain box at present. It will use the general slot if a screen filled it, and otherwise stay plain.

Screens that register nothing see no difference. Both slots are null from the start, so code 1 and undefined codes lead to the one-argument MessageBox call, and the message still comes from PacketResultMessageTable.Msg with the same arguments. The enum values, the return values and the switch into unlimited mode are untouched. UnlimitedManager, which allocates this result and reads StartRound from it, is not affected either. The file's opening comment should mention the registration, since it sums up what HTTPHandle does.

Tests should pin down which callback reaches the message box for codes 1, 2 and 3 with both slots filled, and that codes 1 and 3 show a plain box with both empty. They should also check that one answer consumes a registration, including the case where a success with code 0 is followed by a failure with code 1, and that ClearFailureCallbacks leaves later failures plain. WindowManager is reached through its Instance, so this probably needs a stand-in window or a check inside the running client.

@@ -2,8 +2,9 @@
  * Starts an unlimited-mode run and handles the server's answer. The request sends IsUseGem as JSON
  * to "unlimited/startunlimited", or uses a protobuf payload that also carries IsRoundJump. The
  * result exposes the result code, start round and token. Its HTTPHandle either shows an error
- * message box, or clears two state flags and switches play into unlimited mode. SetMarbleLog
- * records the start of the run with the user's energies and gold.
+ * message box, or clears two state flags and switches play into unlimited mode. A screen can
+ * register callbacks that run once the player closes that message box; they last for one answer
+ * only. SetMarbleLog records the start of the run with the user's energies and gold.
  */
 using System.Collections.Generic;
 using net.fenreto.dreamc.proto;
@@ -58,6 +59,11 @@
 	private byte m_ResultCode;
 	private Proto_StartUnlimitedResult m_PayLoad = new Proto_StartUnlimitedResult();
 
+	// Follow-ups for the message box of a failed start. Static, because HTTPHandle is static and
+	// the screen that asks for the start registers them before the answer arrives.
+	private static Callback s_NotEnoughChallengeCallback;
+	private static Callback s_OtherFailureCallback;
+
 	public PKT_StartUnlimitedResult()
 	{
 		PacketID = (uint)ePacketID.PKT_StartUnlimitedResult;
@@ -86,6 +92,27 @@
 		get { return m_PayLoad.startRound; }
 	}
 
+	// Sets what follows the message for too few challenges. It serves the next answer only,
+	// whether that is a success or a failure. Null removes it.
+	public static void SetNotEnoughChallengeCallback(Callback callback)
+	{
+		s_NotEnoughChallengeCallback = callback;
+	}
+
+	// Same for failures other than too few challenges. FAILURE_UNKNOWN is not included, since it
+	// always restarts the game.
+	public static void SetOtherFailureCallback(Callback callback)
+	{
+		s_OtherFailureCallback = callback;
+	}
+
+	// For a screen that closes before its start request has been answered.
+	public static void ClearFailureCallbacks()
+	{
+		s_NotEnoughChallengeCallback = null;
+		s_OtherFailureCallback = null;
+	}
+
 	public override void PROTOClear()
 	{
 		if (m_PayLoad.notifyList != null)
@@ -106,18 +133,20 @@
 	public static int HTTPHandle(cPacket packet, string jsonpacket)
 	{
 		PKT_StartUnlimitedResult result = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_StartUnlimitedResult) as PKT_StartUnlimitedResult;
+
+		// Taken before the success check, so that a successful start forgets the registered
+		// callbacks as well.
+		Callback failureCallback = TakeFailureCallback(result.m_ResultCode);
 		if (result.m_ResultCode != (int)e_ResultCode.SUCCESS)
 		{
-			// Code 2 (FAILURE_UNKNOWN) shows the message with a callback to
-			// PlatformHelper.RestartGame. Any other failure, such as 1 for too few challenges,
-			// only shows the message. Both paths return -1.
-			if (result.m_ResultCode == (int)e_ResultCode.FAILURE_UNKNOWN)
+			// Without a callback for this code the message is only shown. Both paths return -1.
+			if (failureCallback == null)
 			{
-				WindowManager.Instance.MessageBox(PacketResultMessageTable.Msg(result, null), new Callback(PlatformHelper.Instance.RestartGame));
+				WindowManager.Instance.MessageBox(PacketResultMessageTable.Msg(result, null));
 			}
 			else
 			{
-				WindowManager.Instance.MessageBox(PacketResultMessageTable.Msg(result, null));
+				WindowManager.Instance.MessageBox(PacketResultMessageTable.Msg(result, null), failureCallback);
 			}
 			return -1;
 		}
@@ -132,6 +161,29 @@
 
 		IngamePlay.Instance.GotoUnlimitedMode();
 		return 0;
+	}
+
+	// Returns the callback for the given result code, or null if there is none, and forgets the
+	// registered ones.
+	private static Callback TakeFailureCallback(byte resultCode)
+	{
+		Callback callback = null;
+		switch (resultCode)
+		{
+			case (byte)e_ResultCode.SUCCESS:
+				break;
+			case (byte)e_ResultCode.FAILURE_NOT_ENOUGH_CHALLENGE_COUNT:
+				callback = s_NotEnoughChallengeCallback;
+				break;
+			case (byte)e_ResultCode.FAILURE_UNKNOWN:
+				callback = new Callback(PlatformHelper.Instance.RestartGame);
+				break;
+			default:
+				callback = s_OtherFailureCallback;
+				break;
+		}
+		ClearFailureCallbacks();
+		return callback;
 	}
 
 	public override object getPayload()
@@ -212,7 +264,9 @@
 	public enum e_ResultCode : int
 	{
 		SUCCESS = 0,
+		// Followed by the callback from SetNotEnoughChallengeCallback, if any.
 		FAILURE_NOT_ENOUGH_CHALLENGE_COUNT = 1,
+		// Always followed by a game restart.
 		FAILURE_UNKNOWN = 2,
 	}
 }
